When OpenMicrophone, OpenSpeaker, OpenApp or CloseSpeaker does not succeed, the caller gets a bare false or a faulted task and nothing is recorded anywhere. An empty device id, a pid of 0 and a refused device request all look the same afterwards, and a speaker opened without the requested self-exclusion leaves no sign at all. Please have these four calls leave a trace message that says which call it was, with what arguments, how it ended and how long the request ran. Results, exceptions and the order of requests must stay as they are.

All four calls are very quiet about failure. OpenMicrophone, OpenSpeaker and CloseSpeaker hand a lambda straight to Task.Run, and OpenApp does the same after a check on pid. Whatever the lambda returns becomes the task's result, and whatever it throws becomes the task's fault. Nothing in these lines writes a message, so the only witness of a failure is the caller.

That is a weak place to rely on. As I know the program, the view model awaits OpenSpeaker and CloseSpeaker as plain statements and drops the bool, and it starts OpenApp without awaiting it at all. A false there simply disappears, and an exception from an unawaited task is easily lost too. The message therefore has to come from this class, because some callers never look at the outcome.

The false itself is also ambiguous. OpenMicrophone with "" returns false before it closes anything, and OpenSpeaker has the same check on its first line. OpenApp answers a pid of 0 with an already completed false task. A request that was sent and refused gives the same value. To tell these apart afterwards, I need the arguments in the message, and the id should be in quotes so that an empty one can be seen.

I could put a trace line next to every return, but OpenSpeaker alone has several exits and exceptions would still slip past. Wrapping the whole lambda is simpler. A private helper, RunTraced, takes a description and the body, runs the body through Task.Run exactly as now, and writes a warning on false or an error with the exception before rethrowing with a bare throw. The bodies stay as they stand, so the sequence of device requests does not move, and an exception thrown anywhere inside a body is covered, not just one from its last call. System.Diagnostics.Trace is enough for this and needs no new dependency; where the messages end up depends on the listeners the application configures, which still has to be checked.

I also want the elapsed time. The existing comment in OpenApp says the call blocks to guard against a failed start, so a false after a few milliseconds and a false after several seconds probably have different causes. A Stopwatch started inside the pool task measures the body only, not the wait for a free thread.

Two cases need their own line. OpenApp with pid 0 never reaches the pool, and I keep it that way: the same completed false task comes back before _isOpenSpeaker or systemAudioEnum is touched, now preceded by "OpenApp refused: pid 0". The other is OpenSpeaker when exclusion is asked for but unsupported. That branch sends 0 as the last argument and can return true, so a failure-only message would miss it. An informational message fits, since it is an expected fallback and not an error.

For example, OpenMicrophone("") returns false in silence today; afterwards it still returns false, and the trace holds "OpenMicrophone '' returned false after N ms", with N close to zero. OpenApp(4312, true) with a refused request gives false today and nothing else; afterwards it gives false plus "OpenApp pid 4312 (isEnable True) returned false after N ms". A successful call writes nothing, apart from the speaker fallback.

Device ids may contain braces, so the description must be passed as a format argument and never become part of the format string, or a trace call could itself throw. The CloseSpeaker description reads systemAudioEnum on the calling thread, a moment before the body chooses its request, so an open still in flight could make the two differ; that is acceptable for a diagnostic. A test with a custom TraceListener should pin down the pid 0 message, the empty id message, an id with braces, and that the returned values are unchanged.

@@ -187,7 +187,7 @@
 
         public Task<bool> OpenMicrophone(string deviceId)
         {
-            return Task.Run(() =>
+            return RunTraced($"OpenMicrophone '{deviceId}'", () =>
             {
                 // An empty id returns false before closing anything, so the currently open mic
                 // stays open.
@@ -208,7 +208,7 @@
         /// </summary>
         public Task<bool> OpenSpeaker(string deviceId, bool isExclude)
         {
-            return Task.Run(() =>
+            return RunTraced($"OpenSpeaker '{deviceId}' (isExclude {isExclude})", () =>
             {
                 if (string.IsNullOrEmpty(deviceId)) return false;
                 if (isExclude)
@@ -224,6 +224,8 @@
                     {
                         _useExcludSelf = false;
                         systemAudioEnum = WorkerEnum.SOUND_SKP;
+                        // The open can still succeed, so the missing exclusion is traced here.
+                        Trace.TraceInformation("OpenSpeaker '{0}': app audio is not supported, own process is not excluded", deviceId);
                         return AudioCaptureDaemon.Instance.OpenSkp(IntPtr.Zero, deviceId, 0);
                     }
                 }
@@ -250,18 +252,47 @@
         {
             // pid 0 is rejected synchronously with an already-completed false task, before any
             // state changes.
-            if (pid == 0) return Task.FromResult(false);
+            if (pid == 0)
+            {
+                Trace.TraceWarning("OpenApp refused: pid 0");
+                return Task.FromResult(false);
+            }
             _isOpenSpeaker = false;
             // Set before the request runs and kept even if it fails, so a later CloseSpeaker sends
             // CloseApp with pid 0 instead of CloseSkp.
             systemAudioEnum = WorkerEnum.SOUND_APP;
-            return Task.Run(() =>
+            return RunTraced($"OpenApp pid {pid} (isEnable {isEnable})", () =>
             {
                 // 保持阻塞以防启动失败
                 return AudioCaptureDaemon.Instance.OpenApp(IntPtr.Zero,pid, isEnable);
             });
         }
 
+        /// <summary>
+        /// Runs a device request on the thread pool and traces it when it returns false or throws,
+        /// with the time it took. The result and the exception reach the caller unchanged.
+        /// </summary>
+        static Task<bool> RunTraced(string request, Func<bool> body)
+        {
+            return Task.Run(() =>
+            {
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    var ok = body();
+                    // request is passed as an argument because device ids may contain braces.
+                    if (!ok)
+                        Trace.TraceWarning("{0} returned false after {1} ms", request, watch.ElapsedMilliseconds);
+                    return ok;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} threw after {1} ms: {2}", request, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+            });
+        }
+
         public bool CheckSupportAppAudio()
         {
             return AudioCaptureDaemon.Instance.CheckSupportAppAudio(IntPtr.Zero);
@@ -305,7 +336,7 @@
 
         public Task<bool> CloseSpeaker()
         {
-            return Task.Run(() =>
+            return RunTraced($"CloseSpeaker (mode {systemAudioEnum})", () =>
             {
                 // Chooses the close request from the mode left by the last OpenSpeaker or OpenApp;
                 // in app mode the pid sent is 0, not the pid that was opened.
